The tax record always carries the date on which the export runs, so exporting the same return on a later day gives a different file. Let callers supply the date for that column, so that an earlier export can be reproduced. Existing calls must still write today's date.

Serialize takes only a writer and a root, and in the tax record it appends Date(DateTime.Today) right after the two-character CreatedBy code. That value comes from the system clock and not from the return, so the caller has no influence over it. The comment above the line already admits the effect: the same return serialized on two different days gives two different files. This gets in the way when an export has to be produced again, or when its output is compared with a stored file.

I add an optional nullable exportDate parameter to Serialize and fall back to DateTime.Today when it is null. The date describes one export run, not the tax return, so it belongs in the call and not in MetaData next to FirstReceivedOn. Reusing FirstReceivedOn would be wrong as well, because that date is already written in the very next column. The existing caller creates the serializer and calls docSer.Serialize(writer, root); that call still compiles and still gets the current date.

Suppose a return is first exported on 10 March 2024 and again on 15 March 2024. Under the present lines, the column holds 10 March in the first file and 15 March in the second. Under the new lines, passing new DateTime(2024, 3, 10) on the second run puts 10 March there again, while omitting the argument still gives 15 March. A value such as 10 March 14:30 is reduced to its date part before it reaches Date, so the helper keeps receiving a midnight value, as it does from DateTime.Today.

The value still goes through the same Date helper, so the column should keep its width and the later fields their positions. I do not reject past or future dates, since the caller chooses the date deliberately. A test should serialize one return twice with the same exportDate and expect equal tax records, then omit the argument and expect today's date in that column.

@@ -30,7 +30,14 @@
         /// the optional page-2 record. Each line starts with keyStart, then the 3-digit header
         /// fields, then the record body.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="writer">Receives one line per record.</param>
+        /// <param name="root">The return to write; it must be the concrete Root type.</param>
+        /// <param name="exportDate">
+        /// The date of this export, written in the tax record right after the creator code. Only
+        /// the date part is used. When it is null, the current date at run time is written; pass
+        /// the date of an earlier export to reproduce that export's value in this column.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, DateTime? exportDate = null)
         {
             // The cast needs the concrete Root type; any other IRoot implementation makes it throw
             // InvalidCastException before anything is written.
@@ -79,9 +86,11 @@
             // columns.
             line += FixedLengthString(" ", 29);
             line += FixedLengthString(rootRet.MetaData.CreatedBy, 2);
-            // The current date at run time is written, so serializing the same return on two
-            // different days gives two different files.
-            line += Date(DateTime.Today);
+            // The export date given by the caller is written here, so a return can be exported
+            // again later with the same value in this column. Without it the current date at run
+            // time is written, and serializing the same return on two different days gives two
+            // different files.
+            line += Date((exportDate ?? DateTime.Today).Date);
             line += Date(rootRet.MetaData.FirstReceivedOn);
             // Five zero dates of 8 characters each fill 40 columns before the currency code.
             line += "00000000";
